A malformed argument can stop the command host, and one case leaves a key stuck down. A missing hold duration ("hold shift"), non-numeric coordinates, scroll or wait amounts, or a mouse button like "down left" throw out of Run and end the whole host. Worse, "hold shift abc" presses shift before the duration is read, so shift stays held for every later command.

Such commands should instead answer with a one-line message naming the command and its argument. They should run no frame and leave keys and the mouse exactly as they were, so the session carries on.

Command splits each line at the first space and passes the argument straight into parsing calls that throw. None of the switch's cases guards its input, and Run has no try around Command. Any parse failure therefore leaves Run as an exception. For the interactive host, Main has no catch either, so the process ends on the first typo. The tests call Host.Run directly, so a mistyped script line fails as an exception instead of showing up as text in the output they compare.

The sharpest case is hold. It computes the key with arg.Substring(0, arg.LastIndexOf(' ')) and then calls Player.SetKey(key, true). Only after that does it evaluate Number(arg.Substring(key.Length + 1)) as the argument to Wait.

Take "hold shift abc". The key is "shift", SetKey presses it, and then float.Parse("abc") throws FormatException. The release line never runs, so shift stays down in the stand-in input. Every later command behaves as if shift were held. A later "key n" would be read as Shift+N, which is the new-node hint.

"hold shift" fails differently. LastIndexOf gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException, before anything is pressed. It still kills the loop.

The other cases have the same problem without the stuck key. "mouse 10" indexes xy[1] on a one-element array. "mouse a b", "scroll x" and "wait soon" throw from float.Parse. "down left" throws from int.Parse. "key" with nothing after it, or "key ctrl+", gives an empty key name to Player.SetKey. That probably fails or silently does nothing, depending on the stand-in engine.

Two conventions already exist for reporting problems. "unknown command: " and "nothing to press: " are returned as text lines. Press and Set wrap their handler calls and pass exceptions to Player.Report. The argument failures here are not handler exceptions; they are the user's input being wrong. So they belong with the returned text messages, which show up in the output a script or test compares. I'll answer "bad argument to <command>: <argument>" followed by a newline, built by one small helper so every case words it the same way.

I could wrap the whole switch in a try/catch instead. That is tempting because it is short, but it does not fix hold. The catch would fire after shift is already down, so it would have to undo key state it does not know about. It would also hide real faults in Player or Key behind an argument message. Validating each argument before the command does anything is the actual fix. Every check then runs before the first SetKey, SetMouseButton, Scroll or Frame call, so a refused command has no side effects at all.

For numbers I'll add a TryNumber next to Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same style set that float.Parse with a provider uses by default. So everything accepted today, including "0.5" and "1,000", is still accepted with the same value.

TryNumber will also insist on float.IsFinite. "NaN" and "Infinity" parse today. "wait NaN" sends NaN into Math.Round and then an int cast, whose result is not meaningful. "mouse NaN 0" would put a NaN position into the input. Neither is a sensible command, so both are refused.

Number itself stays as it is. Set still uses it inside its try, where a bad slider value is already reported through Player.Report, and that path is not broken.

For hold, the check finds the last space first. If there is none, or it sits at position 0 so the key name would be empty, the command is refused. The duration is parsed into held, and only then is the key pressed. Wait receives the already-parsed value, so nothing can throw between press and release. The comment there gets a sentence saying the checks come before the key goes down. For example, "hold left shift 0.5" still splits at the last space into "left shift" and 0.5, holds for Math.Round(0.5 / frameTime) frames (at least one), then releases with its own frame as before.

For mouse, I require at least two parts, both finite numbers. I deliberately keep accepting extra tokens after y, as today's code ignores them. Rejecting them is not needed to stop the crash and could break a script that works now.

For down and up, I use int.TryParse with NumberStyles.Integer, which matches what int.Parse accepts by default. Every index that parses today still reaches SetMouseButton unchanged, and only non-integers are refused. The comment between the two case labels stays where it is.

For scroll and wait, the parsed float replaces the inline Number call. For key, I refuse the argument if splitting at '+' gives any empty part. That covers "key", "key +" and "key ctrl+", because the empty part would otherwise become a key name or a "left " modifier with nothing after it. Typed text goes through "type", which accepts anything, and "clip" likewise, so neither needs a check.

Because all case sections of a switch share one declaration space, the new locals need distinct names: space, held, mouseX, mouseY, button, amount and seconds. None clash with the existing key and xy.

The comment above Run claims each command runs at least one frame. That was already loose, since blank lines, unknown commands and "nothing to press" run none. With refusals added it becomes plainly false. I'll reword it to say commands that act run at least a frame, and that a refused command runs none and leaves input as it was. Run's load-counter logic is unchanged: a refused command loads nothing, so no extra frame follows.

Tests should pin down several things. "hold shift abc" answers "bad argument to hold: shift abc" followed by a newline. A following "key n" then produces no new node, showing shift was not left down. "hold shift" and "mouse 10" answer with the same kind of line instead of throwing. "mouse 1 2 3" still moves the mouse. "wait 0.625" still runs two frames. "down 0" and "up 0" still click.

@@ -61,8 +61,9 @@
         Player.Frame();
     }
 
-    // Runs one command; each runs at least one frame, and one more after a scene load, as the
-    // player draws a scene's first frame before anyone can act on it. Answers what to print.
+    // Runs one command; each that acts runs at least one frame, and one more after a scene load, as
+    // the player draws a scene's first frame before anyone can act on it. A command refused for its
+    // argument runs none and leaves keys and mouse as they were. Answers what to print.
     public static string Run(string line)
     {
         // Comparing the load counter before and after the command catches any load it caused,
@@ -86,13 +87,23 @@
         string arg = parts.Length > 1 ? parts[1] : "";
         switch (parts[0])
         {
-            case "key": Key(arg); break;
+            case "key":
+                // A key or modifier left empty, as in "key" or "ctrl+", is refused before anything
+                // goes down.
+                if (arg.Split('+').Any(p => p == ""))
+                    return BadArgument(parts[0], arg);
+                Key(arg);
+                break;
             case "hold":
                 // The key name may contain spaces, so the duration is read after the last space:
-                // "hold left shift 0.5" holds "left shift" for 0.5 seconds.
-                string key = arg.Substring(0, arg.LastIndexOf(' '));
+                // "hold left shift 0.5" holds "left shift" for 0.5 seconds. Both are checked before
+                // the key goes down, so a bad duration cannot leave it held.
+                int space = arg.LastIndexOf(' ');
+                if (space <= 0 || !TryNumber(arg.Substring(space + 1), out float held))
+                    return BadArgument(parts[0], arg);
+                string key = arg.Substring(0, space);
                 Player.SetKey(key, true);
-                Wait(Number(arg.Substring(key.Length + 1)));
+                Wait(held);
                 Player.SetKey(key, false);
                 // The release gets a frame of its own, so scripts see the key-up edge.
                 Player.Frame();
@@ -100,18 +111,35 @@
             case "type": Player.Type(arg); Player.Frame(); break;
             case "clip": GUIUtility.systemCopyBuffer = arg; Player.Frame(); break;
             case "mouse":
+                // x then y; anything after y is ignored, as before.
                 string[] xy = arg.Split(' ');
-                Player.SetMousePosition(Number(xy[0]), Number(xy[1]));
+                if (xy.Length < 2 || !TryNumber(xy[0], out float mouseX) || !TryNumber(xy[1], out float mouseY))
+                    return BadArgument(parts[0], arg);
+                Player.SetMousePosition(mouseX, mouseY);
                 Player.Frame();
                 break;
             case "down":
             // "down" and "up" share this case; the button index is parsed as an integer, and only
             // the command word decides pressed or released.
-            case "up": Player.SetMouseButton(int.Parse(arg), parts[0] == "down"); Player.Frame(); break;
-            case "scroll": Player.Scroll(Number(arg)); Player.Frame(); break;
+            case "up":
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int button))
+                    return BadArgument(parts[0], arg);
+                Player.SetMouseButton(button, parts[0] == "down");
+                Player.Frame();
+                break;
+            case "scroll":
+                if (!TryNumber(arg, out float amount))
+                    return BadArgument(parts[0], arg);
+                Player.Scroll(amount);
+                Player.Frame();
+                break;
             case "press": return Press(arg);
             case "set": return Set(arg);
-            case "wait": Wait(Number(arg)); break;
+            case "wait":
+                if (!TryNumber(arg, out float seconds))
+                    return BadArgument(parts[0], arg);
+                Wait(seconds);
+                break;
             // A frame runs first, and the listing then reads the state that frame left, including
             // the GUI text areas collected in Player.guiTexts.
             case "show": Player.Frame(); return Show();
@@ -124,6 +152,20 @@
     /// Invariant parsing; text that is not a number throws FormatException.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Invariant parsing with the styles Number accepts, refusing text that is not a finite
+    /// number, such as "abc", "" or "NaN", so a command can answer instead of throwing.
+    /// </summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
+
+    /// <summary>
+    /// The answer for a command whose argument can't be used; no frame runs and no key, button or
+    /// mouse position changes.
+    /// </summary>
+    static string BadArgument(string command, string arg) => "bad argument to " + command + ": " + arg + "\n";
 
     static void Wait(float seconds)
     {
